GenerateResult keeps a difficulty weight for every cell, but only as a raw sum that grows with each hint applied. A weight of 8 may be the hot spot of an easy puzzle and nothing special in a hard one, and there is no overall figure to measure it against. Callers should be able to read the puzzle's total weight and, for any cell, the exact fraction of that total it carries, so cells can be compared across puzzles. A puzzle without weights should give zero. Existing weights and their reduced form must stay as they are.

Each call to AddCellWeight adds a rational amount to one slot of cellWeights, either rating over divide or a parsed string, and GetCellWeight hands that sum back in reduced form. That is all the result knows about weight. The sum is absolute: it depends on how many hints touched the cell and how highly they were rated, so the same number means different things in different puzzles. Anyone wanting a relative figure has to read every cell, add the values up and divide, outside the class that owns the data.

I want two things here: a TotalWeight that is always current, and a GetCellWeightShare that returns one cell's weight divided by it. I keep both as Rational, because the weights are already exact fractions and a double would lose the property that all shares add up to exactly one. A caller who only needs a shade of colour can convert at the end.

The total could be computed on demand by looping over the table, which would leave AddCellWeight untouched. The natural use, though, is to ask for the share of each cell in turn, and for the 4 by 4 case that means 256 questions each walking 256 cells. GenerateSudokuDAO already reads weights cell by cell in this way when it writes its nodes. A running total makes each share one division, and weights only ever enter through the two AddCellWeight overloads, so there is little to keep in step.

To make sure the two overloads cannot drift apart, both hand their amount to one private method, AddWeight, which updates the slot and then the total. The slot comes first on purpose: if row or column is out of range, the array access throws before TotalWeight changes. A string that does not parse throws even earlier, so neither value moves. The only shift is that a call with both a bad string and a bad index now fails on the string first, which I accept.

I reduce the total after every addition. Each hint can bring its own denominator, and the total collects all of them for the whole grid, so without reduction its numerator and denominator could grow needlessly large over a long solve. The cell slots keep accumulating as they do today and are reduced when read, so GetCellWeight gives the same answers as before.

Take a difficulty of 30 spread over four cells. Today each cell holds 15/2 and nothing records the 30. Afterwards each cell still reads 15/2, TotalWeight is 30 and each share is 1/4. Now add 1/2 to the first cell: it reads 8, as it does now, TotalWeight becomes 61/2, its share is 16/61 and the other three have 15/61 each. Those four shares come to 61/61, which is exactly one.

The awkward case is a total of zero, which is the state straight after construction and for any puzzle that never records a weight. Dividing there would fail, so the share is simply zero. I read the cell before testing the total, so a wrong index throws whether or not there are weights. Nothing in AddCellWeight forbids negative amounts; if they ever cancelled the total out, the share would also be zero, though ratings are probably never negative. TotalWeight has a private setter, so outside code cannot put it out of line with the table.

Tests should pin down the example above, including the mix of both overloads, since weights restored from saved text probably arrive through the string one and must count towards the total too. They should also check that a fresh result gives a zero total and zero shares, that shares of a weighted puzzle add up to one, and that an out-of-range AddCellWeight leaves TotalWeight unchanged. The XML attributes need no change, because nothing new has to be stored: the total follows from the weights themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds one generated puzzle and the data kept for each of its cells: the clue grid and the solved
  * grid, plus a NumCount×NumCount table each of rational weights, constraint codes and note
- * bitsets, along with rating, timing and seed fields. The generators fill it in Generate, and
+ * bitsets, along with the running total of those weights and the rating, timing and seed fields.
+ * The generators fill it in Generate, and
  * GenerateSudokuDAO reads it back cell by cell to write XML. All per-cell tables are indexed [row,
  * column] and are allocated once in the constructor, so the size unit cannot change afterwards.
  */
@@ -39,6 +40,10 @@
         public long RandomSeed { get; set; }
         public string SudokuSeed { get; set; }
         public bool AutoFillNoteHint { get; set; }
+        /// <summary>
+        /// Sum of the weights of all cells in reduced form, kept current by AddCellWeight.
+        /// </summary>
+        public Rational TotalWeight { get; private set; }
 
         /// <summary>
         /// Every one of the NumCount² slots is filled before returning, so the cell accessors never
@@ -58,6 +63,7 @@
             RandomSeed = 0;
             SudokuSeed = null;
             AutoFillNoteHint = false;
+            TotalWeight = Rational.Zero;
             cellConstraints = new ConstraintData[NumCount, NumCount];
             cellWeights = new Rational[NumCount, NumCount];
             cellNotes = new BitSet[NumCount, NumCount];
@@ -78,12 +84,22 @@
         /// </summary>
         public void AddCellWeight(int row, int column, int rating, int divide)
         {
-            cellWeights[row, column] += new Rational(rating, divide);
+            AddWeight(row, column, new Rational(rating, divide));
         }
 
         public void AddCellWeight(int row, int column, string str)
         {
-            cellWeights[row, column] += Rational.Parse(str);
+            AddWeight(row, column, Rational.Parse(str));
+        }
+
+        /// <summary>
+        /// The cell is updated first, so a bad index throws before TotalWeight changes. The total
+        /// is reduced each time because it gathers the denominators of every hint.
+        /// </summary>
+        private void AddWeight(int row, int column, Rational weight)
+        {
+            cellWeights[row, column] += weight;
+            TotalWeight = (TotalWeight + weight).CanonicalForm;
         }
 
         /// <summary>
@@ -92,6 +108,20 @@
         public Rational GetCellWeight(int row, int column)
         {
             return cellWeights[row, column].CanonicalForm;
+        }
+
+        /// <summary>
+        /// Returns the fraction of TotalWeight that this cell carries, in reduced form: a weight of
+        /// 15/2 out of a total of 30 gives 1/4. The share is zero while TotalWeight is zero.
+        /// </summary>
+        public Rational GetCellWeightShare(int row, int column)
+        {
+            Rational weight = cellWeights[row, column];
+            if (TotalWeight.IsZero)
+            {
+                return Rational.Zero;
+            }
+            return (weight / TotalWeight).CanonicalForm;
         }
 
         public List<string> GetCellConstraints(int row, int column)
